Every PLC object that the factory builds carries the name and description of the one fixed PLC template, so two objects made in the same session cannot be told apart until something else relabels them. Callers of the factory class should be able to give a name and a description when they ask for a PLC object, for every kind it can build. Where no description is given, or the name is missing or blank, the template's text should still apply. An empty description is a valid choice and should be kept. Existing CreatePLCObject calls must behave as they do today.

CreatePLCObject takes one argument, the ePLCType, and gets the name, description, software ID, category and dimensions from the template it loads under the fixed ID "O_PLC_ID". Each construction branch hands oAppObject.Name and oAppObject.Description straight to the constructor. The ID never varies, so the two texts never vary either: ask for ten PLC_IL objects and all ten start life with the same name and the same description.

The cause is simply that the caller has no way to say anything about labelling. For the software ID, the category and the dimensions that is right, because those describe what a PLC object is. The name and description are different, since they describe one particular object. A caller that already knows what the object is for has to build it under the template's label and correct it afterwards, if the returned IPLCObject allows that at all, which I would have to check.

I want the labels to go in at construction. The constructors already accept a name and a description in every branch, so the factory only has to choose which text to pass. Setting properties on the finished object would mean relying on setters I have no evidence for in these lines, and it would leave a moment in which the object exists under the wrong label. Passing the right text to the constructor avoids both problems.

The shape I settle on is a second CreatePLCObject that takes the type, a name and a description, with the existing one-argument form calling it with null for both texts. Changing the existing signature, even with optional parameters, would be riskier: the method very probably satisfies an interface member, and a method with extra optional parameters does not implement a one-parameter member. Two forms keep that contract as it is, and one body means the two cannot drift apart.

A consequence is that the new form is reachable only through the concrete factory class. The interface is declared elsewhere, and extending it would oblige any other implementer to follow. I leave it alone. A caller holding only the interface keeps the present behaviour, and the longer form can be promoted to the interface later if it proves useful there.

The fallback rules deserve a moment, because the two texts are not alike. A name identifies the object, so a null, empty or all-blank name is no use to anybody, and I treat all three as not given. A description may quite reasonably be empty: a caller who passes an empty string probably wants no text rather than the template's generic one. So only null makes the description fall back, and a plain null-coalescing expression covers it.

The name rule goes into a small private helper, pSelectPLCName, next to pCreateObject and with the same p prefix. It tests for null first and then for a trimmed length of zero. I use Trim rather than a newer framework helper because I do not know which framework version the project targets, and this form works on all of them. The helper returns the caller's name untouched otherwise, so leading or trailing blanks around real text survive. Cleaning up user input is not the factory's business.

To make it concrete, suppose the template carries the name "PLC" and the description "PLC object". Today CreatePLCObject(ePLCType.PLC_IL) passes "PLC" and "PLC object" to the constructor, and there is no call that passes anything else. Afterwards that same call goes through with two nulls and still passes "PLC" and "PLC object". CreatePLCObject(ePLCType.PLC_IL, "PumpControl", "") passes "PumpControl" and an empty description. CreatePLCObject(ePLCType.PLC_FSM, "   ", null) passes "PLC" and "PLC object" again, because the name is only blanks and the description is null.

All three construction branches have to take the chosen texts: the PLC_IL one, the PLC_FSM one and the default one that builds a PLC_NONE object. Missing one would be an unpleasant trap, since the caller's name would be silently ignored for that kind only. I therefore resolve both texts once, right after the template is loaded, into strPLCName and strPLCDescription, and each branch reads those two locals. The software ID and the category continue to come from oAppObject in each branch.

I do not write the caller's texts onto the loaded template object instead, though that would leave the branches untouched. It depends on IAppObject having setters for both, and anything later in the method that reads the template, such as the profile set-up, would then see altered values. Whether the profile carries a copy of the template's name is worth a quick check, but by keeping the template as loaded I at least do not change what that step receives.

Two comments stop being accurate and need attention. The one above the template load says the template supplies the name and description of every PLC object, which is now true only when the caller gives none. The summary at the top of the file says that CreatePLCObject copies the template's fields, so it should mention that the name and description can be replaced. I do not add any check that a name is unique or of a legal length, as nothing in these lines suggests the factory knows such rules, and the documentation of the new form says that the name is used as given.

Tests should pin the old call first: for PLC_IL, PLC_FSM and PLC_NONE, the one-argument form gives the template's name and description. Then, for the same three types, a given name and description should both arrive on the object, which guards against a forgotten branch. The remaining cases are the fallbacks: null, empty and blank names yield the template's name, a null description yields the template's description, and an empty description stays empty. A name alone with a null description is worth one case too, to show that the two choices are independent.

@@ -4,7 +4,8 @@
  * for app, PLC and IOM objects: it sets the pool's IOM flag, then deserializes a new instance from
  * the template stream for a software ID. CreateAppObject with a device rebinds hardware attribute
  * types to that device's enums. CreatePLCObject and CreateIOMObject start from fixed template IDs
- * and copy the template's fields into new concrete objects, while gateway creation is handed to a
+ * and copy the template's fields into new concrete objects; a caller of CreatePLCObject may give a
+ * name and description to use in place of the template's. Gateway creation is handed to a
  * GwObjectManager.
  */
 #region Using Directives
@@ -67,6 +68,21 @@
 
             return oAppObject;
         }
+
+        /// <summary>
+        /// Chooses the name of a new PLC object: the caller's name exactly as given, or the
+        /// template's name when the caller's is null, empty or made of blanks only.
+        /// </summary>
+        private static string pSelectPLCName(string strName, string strTemplateName)
+        {
+            if (strName == null || strName.Trim().Length == 0)
+            {
+                return strTemplateName;
+            }
+
+            return strName;
+        }
+
         #region IControlEngineObjectFactory Members
 
         public IObjectConfiguration CreateConfiguration()
@@ -186,11 +202,33 @@
 
         public IPLCObject CreatePLCObject(ePLCType PLCType)
         {
+            // With no texts from the caller, both name and description come from the template.
+            return CreatePLCObject(PLCType, null, null);
+        }
+
+        /// <summary>
+        /// Creates a PLC object that carries the caller's own name and description from the start.
+        /// </summary>
+        /// <param name="PLCType">Kind of PLC object to build.</param>
+        /// <param name="strName">
+        /// Name of the object, used as given; null, empty or blank takes the template's name.
+        /// </param>
+        /// <param name="strDescription">
+        /// Description of the object; null takes the template's description, while an empty
+        /// string is kept and leaves the object without one.
+        /// </param>
+        public IPLCObject CreatePLCObject(ePLCType PLCType, string strName, string strDescription)
+        {
             ObjectPool oObjectPool = ObjectPool.GetInstance();
 
-            // The fixed "O_PLC_ID" template supplies only the name, description, software ID,
-            // category and dimensions of every PLC object.
+            // The fixed "O_PLC_ID" template supplies only the software ID, category and dimensions
+            // of every PLC object, plus the name and description where the caller gives none.
             IAppObject oAppObject = pCreateObject("O_PLC_ID", false);
+
+            // Chosen once here so that every kind of PLC object below is labelled the same way;
+            // the template object itself is left as it was loaded.
+            string strPLCName = pSelectPLCName(strName, oAppObject.Name);
+            string strPLCDescription = strDescription ?? oAppObject.Description;
 
             PLC.PLCObject poPLan = null;
 
@@ -209,8 +247,8 @@
                 case ePLCType.PLC_IL:
                     poPLan = new PLC.PLCObject(
                         ePLCType.PLC_IL,
-                        oAppObject.Name,
-                        oAppObject.Description,
+                        strPLCName,
+                        strPLCDescription,
                         null,
                         oAppObject.SwID,
                         oAppObject.Category,
@@ -220,8 +258,8 @@
 
                 case ePLCType.PLC_FSM:
                     poPLan = new PLC.FSM.PLC_FSM(
-                        oAppObject.Name,
-                        oAppObject.Description,
+                        strPLCName,
+                        strPLCDescription,
                         null,
                         oAppObject.SwID,
                         oAppObject.Category,
@@ -234,8 +272,8 @@
                 default:
                     poPLan = new PLC.PLCObject(
                         ePLCType.PLC_NONE,
-                        oAppObject.Name,
-                        oAppObject.Description,
+                        strPLCName,
+                        strPLCDescription,
                         null,
                         oAppObject.SwID,
                         oAppObject.Category,
